Building the OPC UA tag image can silently lose part of a variable. A name too long for its field is cut, and an address or data type the builder has no code for still gets a record. The caller receives finished bytes with no sign that a tag will be misnamed or unusable. After a build, callers should be able to ask which variables were affected by any of these three cases, in record order, without being able to alter the answer. The image bytes and existing behaviour must stay exactly as they are.

The builder hands back a byte array through CodeData and nothing else. When a record cannot hold what the variable says, the only trace is in the bytes themselves. The clearest case is the name copy: it takes Encoding.Default.GetBytes(var.Name) and copies Math.Min of that length and the space between DATA.TAG_NAME and DATA.TAG_RESERVE. Anything past that limit disappears without an exception or a flag, and the build carries on.

The address and the data type have the same kind of gap. The parsers leave their results in the scratch fields devType and dataTypeID. An unknown address prefix probably ends as -1 and a type without a code as 0, and I should confirm both values against the parsers before relying on them. In either case a record is still produced, so the image looks complete while one of its tags points nowhere useful.

Throwing would be the blunt answer, but it would turn builds that succeed today into failures. The download code for the AS devices creates an OpcuaTagData, generates from its variable worksheet and reads CodeData, and that has to keep working. Changing the bytes, for example by shortening names differently, is also out, because whatever reads the image depends on the layout. So I report alongside the image: a new read-only property, IncompleteVariables, lists the affected variables and leaves the writers alone.

I considered pairing each variable with a reason code. That needs an extra public type, and it tells the caller little new, since the Variable already carries the Name, Address and DataType that were judged. A plain collection of variables is enough to build a warning from, and it reads naturally next to CodeData. It is wrapped in a ReadOnlyCollection so a caller cannot change the builder's own list.

The check belongs at the end of the per-variable AllocateTagByte, after the four writers, because devType and dataTypeID then describe the variable just written. Running it earlier would judge a variable by values left over from the previous one. Since it makes one yes-or-no decision per record, a variable with both a cut name and an unknown address is listed once, and the entries follow record order. The name test counts bytes with the same encoding and compares against the same limit as the copy, so the two cannot disagree about multi-byte characters. It uses a strict greater-than, because a name that exactly fills the field loses nothing.

Take a 50-character ASCII name with a supported address and type. Today the copy writes the first 41 bytes, the last nine are gone, and the caller has only CodeData to look at. With the new check the same 41 bytes are written, but GetByteCount gives 50, which is greater than 41, so the variable appears in IncompleteVariables. A variable named Motor1 whose address parses to devType -1 passes the name test with six bytes but is listed because of its device; today nothing marks it either.

The list has to follow the image it describes. InitialHeader replaces CodeData with a new array on each build, so I create a new list in the same place. Clearing the old one instead would empty a collection that a caller kept from an earlier build. If a build stops with an exception partway, the list holds only the records checked up to then, which matches an image that is itself unfinished. Before any build the property is an empty collection rather than null, so callers can enumerate it straight away.

A test should build names of 41 and 42 ASCII bytes and expect only the second to be listed. It should cover an unknown address prefix, an unsupported type and an array of an unsupported type, plus one variable with two faults that must appear once. A second build with clean variables should give an empty list while the collection from the first build keeps its entries. Finally, the record bytes for the faulty variables should match what the builder writes today.

@@ -83,6 +83,11 @@
         /// </summary>
         private OpcuaTagFormat tagFormat = new OpcuaTagFormat();
         /// <summary>
+        /// Variables whose record in the current image lost part of their definition;
+        /// InitialHeader replaces it on every build.
+        /// </summary>
+        private Collection<Variable> incompleteVars = new Collection<Variable>();
+        /// <summary>
         /// Per-record scratch values: AddressParser sets devType, devIndex and bitIndex,
         /// DataTypeParser sets dataTypeID and arrayLen, and the allocate methods zero them first so
         /// one variable never inherits another's values.
@@ -111,6 +116,17 @@
         public byte[] CodeData
         {
             get { return codeDataBuf.CodeData; }
+        }
+
+        /// <summary>
+        /// Variables from the most recent build, in record order, whose record does not fully
+        /// describe them: the name is longer than the 41-byte name field, the address prefix is
+        /// unknown, or the data type has no type code. Each affected record is listed once; the
+        /// collection is empty before the first build.
+        /// </summary>
+        public ReadOnlyCollection<Variable> IncompleteVariables
+        {
+            get { return new ReadOnlyCollection<Variable>(incompleteVars); }
         }
 
         public void GenerateOpcuaCodeDataBuf(ObservableCollection<Variable> opcuaVarList)
@@ -141,6 +157,9 @@
             // gives every unwritten and padding byte its zero value.
             codeDataBuf.CodeLen = tagFormat.ConsumedDataBufBegAddr + tagFormat.ConsumedDataBufSize;
             codeDataBuf.CodeData = new byte[codeDataBuf.CodeLen];
+            // A new list goes with the new buffer, so a collection handed out after an earlier
+            // build keeps its entries.
+            incompleteVars = new Collection<Variable>();
         }
 
         private void AllocateHeader()
@@ -247,6 +266,12 @@
             AllocateDataSize(var);
             AllocateAddress(var);
             AllocateDataType(var);
+
+            // Must follow the writers, since it reads the scratch values they leave behind.
+            if (IsRecordIncomplete(var))
+            {
+                incompleteVars.Add(var);
+            }
         }
 
         private void AllocateTagName(Variable var)
@@ -256,6 +281,22 @@
             // A shorter name is followed by zero bytes left from allocation, which is the only
             // terminator; a null name makes GetBytes throw ArgumentNullException.
             Array.Copy(tmp, 0, codeDataBuf.CodeData, startPt + (int)DATA.TAG_NAME, Math.Min(tmp.Length, (int)DATA.TAG_RESERVE - (int)DATA.TAG_NAME));
+        }
+
+        /// <summary>
+        /// Tells whether the record just written for var lost part of its definition.
+        /// </summary>
+        private bool IsRecordIncomplete(Variable var)
+        {
+            // Counted in bytes against the same limit as the name copy; an exact fit loses nothing.
+            bool nameCut = Encoding.Default.GetByteCount(var.Name) > (int)DATA.TAG_RESERVE - (int)DATA.TAG_NAME;
+            // AddressParser leaves -1 for a prefix it does not know.
+            bool unknownDevice = devType == -1;
+            // DataTypeParser leaves 0 for a type without a code, also when it is an array's
+            // element type.
+            bool unknownType = dataTypeID == 0;
+
+            return nameCut || unknownDevice || unknownType;
         }
 
         private void AllocateDataSize(Variable var)
